When a telescope half is placed, its sprites pop to full opacity in a single frame, and if that placement finishes the puzzle the completion clip starts in that same frame, so the player never sees the last piece arrive. Scene designers should be able to set, per telescope object, how long newly placed sprites take to fade in, with the completion clip held back until every fade is done. Input stays blocked during that wait. Scenes that set nothing must behave exactly as they do today, and saved progress must not depend on the fade.

Today both halves are revealed by setting `enabled` to true on each `SpriteRenderer`. Placing the main parts does this for part1 to part4 and the four a07_main_teleskop sprites; placing the lens does it for part5 and a07_main_teleskop_steklo. There is nothing between hidden and fully drawn. When the placement also finishes the puzzle, the same call subscribes `Z1` and starts teleskop_complete straight away, so the last piece and the clip share one frame. The cause is simply that the reveal has no duration and the clip has nothing to wait for.

I want a duration that can be set on the component, with zero meaning the present behaviour. Zero has to be the default, because the component is also created from code: one scene builder adds `Telescop_parts` to a fresh object with a sprite renderer and a box collider and gets the component back. It sets up nothing about timing, and it should keep getting an immediate reveal. Existing scenes are in the same position, since a public float they have never stored falls back to its initial value.

The main design question is what to delay. One option is to switch the renderers on one after another, which would also look like a gradual reveal. I reject that because the renderers double as state: the lens half decides whether the puzzle is complete by testing whether part1's renderer is enabled, and the comment in the other half says the same of part5. If enabling were delayed, a quick second placement could read a half that is already placed as missing, and then neither call would complete the puzzle. So every renderer is still enabled immediately, and only the alpha of its colour changes over time.

Each reveal therefore goes through one helper that finds the object, enables its renderer and, only if the duration is above zero, starts a fade for it. The fade remembers the alpha the sprite had before it started and climbs back to that value instead of assuming 1, because an artist may have made the glass sprite partly transparent. The red, green and blue channels are left as they were. At zero the colour is never touched at all, which makes the default case easy to trust.

A coroutine runs up to its first yield inside `StartCoroutine`, so the alpha is already 0 by the time the reveal call returns. That matters: if the first colour change came a frame later, the sprite would flash at full strength and then vanish before fading in. When the loop ends I write the full alpha explicitly, so a long last frame that overshoots the duration still leaves the sprite exactly as it was authored.

For the clip I could wait for the same number of seconds as the fade. That is close, but the fade sums `Time.deltaTime` while a timed wait measures on its own, and the two could disagree by a frame. Counting the fades that are still running is exact. Each one raises the counter before its first yield and lowers it after writing the final colour, so a zero counter means every sprite is at its full alpha. It also covers the case where the second half is placed while the first is still fading, since both sets are counted together.

The subscription of `Z1` moves into the same waiting coroutine, next to `FinishAnimation`. If it stayed where it is, an `OnClicked` raised for some other reason during the fade would run `Z1` early, and that switches the FullBlock collider off before the clip has even begun. Enabling FullBlock, by contrast, stays in the placing call, so input is held for the whole wait as well as for the clip. With a zero duration the counter is zero, the coroutine never yields before subscribing, and the subscription and the start of the clip happen within the same call, in the same order as now.

Saving needs no change. The SpriteOn flags are written before the sprites are shown, and the completion record is written before the clip is requested. Leaving the game halfway through a fade therefore loses nothing that is recorded today. The partial alpha lives only on the renderer and is never stored, so a reload should show the sprites at their authored colour.

Take a duration of 1 second, a sprite with alpha 1 and frames of 0.25 seconds. Under the present lines part5 is enabled and drawn at alpha 1 in the frame it is placed, and if part1 is already visible, teleskop_complete is requested in that frame too. Under the new lines part5 is enabled in that frame at alpha 0, then shows 0.25, 0.5 and 0.75 on the following frames, and reaches 1 a second after placement. Only then is the clip requested.

With the duration left at 0, the same placement gives alpha 1 immediately and the clip request in the same call, which is today's result. A negative value behaves like zero, because the fade starts only for values above zero. A glass sprite authored at alpha 0.4 with a 1 second duration passes through 0.1, 0.2 and 0.3 and settles at 0.4.

There are two limits I accept. The fades run on this component, so deactivating its object in the middle of one would leave a sprite half transparent until the scene is loaded again; the clip is already started from this component, so that dependence is not new, but it is worth checking that nothing deactivates the object on placement. The fade also follows scaled time, so a pause that sets the time scale to zero freezes it, which is probably what a paused game wants.

A test should pin down the default first: with nothing set, colours stay untouched and completion requests the clip within the placing call, whichever half comes second. With a positive duration it should check that renderers are enabled at once with alpha 0, that the authored alpha comes back at the end, and that FullBlock is on while the clip has not yet started. The most valuable case places the second half while the first is still fading and expects the clip exactly once, after both have finished.

@@ -3,14 +3,21 @@
  * 1 to 4 and the four main telescope sprites; F2, on two, does the same for part5 and the glass
  * sprite. Each then checks whether the other half is already visible. If it is, that call
  * completes the puzzle: it records a07_block and this object, disables this collider, holds input
- * with FullBlock and plays teleskop_complete, and Z1 releases the block afterwards.
+ * with FullBlock and plays teleskop_complete, and Z1 releases the block afterwards. With
+ * partsFadeTime above zero the sprites fade in, and teleskop_complete waits for the fades.
  */
+using System.Collections;
 using UnityEngine;
 using static WriteAndReadXML;
 using static CoreGame;
 
 public class Telescop_parts : MultyApply
 {
+	// Seconds a newly placed sprite takes to fade in. At zero the sprites appear at once.
+	public float partsFadeTime = 0f;
+	// Number of fades still running; the completion clip waits until it is back to zero.
+	int partsFading = 0;
+
 	void F1 ()
 	{
 		GameObject.Find("a07_teleskop_parts").GetComponent<HintInScene>().OnMouseDown();
@@ -32,17 +39,17 @@
 		SaveProfile.SaveXML("a07_main_teleskop3","SpriteOn",Application.loadedLevelName);
 		SaveProfile.SaveXML("a07_main_teleskop4","SpriteOn",Application.loadedLevelName);
 		GameObject.Find("part1").GetComponent<Collider2D>().enabled = true;
-		GameObject.Find("part1").GetComponent<SpriteRenderer>().enabled =true;
+		ShowPart("part1");
 		GameObject.Find("part2").GetComponent<Collider2D>().enabled = true;
-		GameObject.Find("part2").GetComponent<SpriteRenderer>().enabled =true;
+		ShowPart("part2");
 		GameObject.Find("part3").GetComponent<Collider2D>().enabled = true;
-		GameObject.Find("part3").GetComponent<SpriteRenderer>().enabled =true;
+		ShowPart("part3");
 		GameObject.Find("part4").GetComponent<Collider2D>().enabled = true;
-		GameObject.Find("part4").GetComponent<SpriteRenderer>().enabled =true;
-		GameObject.Find("a07_main_teleskop1").GetComponent<SpriteRenderer>().enabled =true;
-		GameObject.Find("a07_main_teleskop2").GetComponent<SpriteRenderer>().enabled =true;
-		GameObject.Find("a07_main_teleskop3").GetComponent<SpriteRenderer>().enabled =true;
-		GameObject.Find("a07_main_teleskop4").GetComponent<SpriteRenderer>().enabled =true;
+		ShowPart("part4");
+		ShowPart("a07_main_teleskop1");
+		ShowPart("a07_main_teleskop2");
+		ShowPart("a07_main_teleskop3");
+		ShowPart("a07_main_teleskop4");
 		// A visible part5 means F2 already ran. For example, if the lens comes first, F2 finds
 		// part1 hidden and waits, and this later call completes the puzzle. This depends on part5
 		// starting with its renderer off.
@@ -53,8 +60,7 @@
 			SaveProfile.SaveXML(gameObject.name,Application.loadedLevelName);
 			
 			GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled =true;
-			AnimatorEdit.OnClicked+=Z1;
-			StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("TeleskoCompleteClip").transform,"teleskop_complete"));
+			StartCoroutine(PlayComplete());
 		}
 
 	}
@@ -68,8 +74,8 @@
 		GameObject.Find("a07_teleskop_linza").gameObject.GetComponent<AudioSource>().Play();
 		SaveProfile.SaveXML("a07_main_teleskop_steklo","SpriteOn",Application.loadedLevelName);
 		GameObject.Find("part5").GetComponent<Collider2D>().enabled = true;
-		GameObject.Find("part5").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("a07_main_teleskop_steklo").GetComponent<SpriteRenderer>().enabled = true;
+		ShowPart("part5");
+		ShowPart("a07_main_teleskop_steklo");
 		// Mirrors the check in F1 using part1; the sprite this method just enabled is not tested,
 		// so only the second of the two calls completes.
 		if(GameObject.Find("part1").GetComponent<SpriteRenderer>().enabled)
@@ -79,8 +85,7 @@
 			SaveProfile.SaveXML(gameObject.name,Application.loadedLevelName);
 			
 			GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled =true;
-			AnimatorEdit.OnClicked+=Z1;
-			StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("TeleskoCompleteClip").transform,"teleskop_complete"));
+			StartCoroutine(PlayComplete());
 		}
 	}
 
@@ -102,5 +107,37 @@
 		GameObject.Find("a07_block").GetComponent<Collider2D>().enabled=false;
 		GameObject.Find("a07_block_ask").GetComponent<Collider2D>().enabled=false;
 	}
+	// The renderer is enabled at once even when fading, because F1 and F2 read it as state.
+	void ShowPart (string partName)
+	{
+		SpriteRenderer part = GameObject.Find(partName).GetComponent<SpriteRenderer>();
+		part.enabled = true;
+		if(partsFadeTime > 0f)
+			StartCoroutine(FadePart(part));
+	}
+	// Raises the sprite from transparent to the alpha it had before the fade.
+	IEnumerator FadePart (SpriteRenderer part)
+	{
+		Color color = part.color;
+		float fullAlpha = color.a;
+		partsFading++;
+		for(float passed = 0f; passed < partsFadeTime; passed += Time.deltaTime)
+		{
+			color.a = fullAlpha * passed / partsFadeTime;
+			part.color = color;
+			yield return null;
+		}
+		color.a = fullAlpha;
+		part.color = color;
+		partsFading--;
+	}
+	// Z1 is subscribed only after the fades, so an earlier OnClicked cannot release the block.
+	IEnumerator PlayComplete ()
+	{
+		while(partsFading > 0)
+			yield return null;
+		AnimatorEdit.OnClicked+=Z1;
+		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("TeleskoCompleteClip").transform,"teleskop_complete"));
+	}
 	
 }
